When a test gives the dialog helper the wrong number of answers, the failure does not say which dialog was involved. An extra dialog only shows up as "expected None, actual Cancel", and if several extra dialogs open, only the fact that one did is kept. An unused answer only shows that the queue was not empty. Either failure means rerunning the test and guessing which dialog went wrong. The helper should name the dialogs involved, by caption and message text, in the failure message. It should stay just as strict about what passes.

The helper runs the action and uses a timer on the UI thread to find each newly visible form. It hands each form to the next queued answer. If the queue is empty, it sets that form's DialogResult to Cancel and stores the result in a single `unexpected` variable. After the action returns it checks `Assert.Empty(queue)` and `Assert.Equal(DialogResult.None, unexpected)`. The form it finds is in scope when the decision is made, and it reads the message box text through the `msgbox_text` field. But none of that reaches the two assertions.

That is the weakness. Suppose a test expects one confirmation and then one message box, but the add-in opens a third box. The test fails with "Expected: None, Actual: Cancel" and says nothing about what the third box said. The reverse case is worse. Suppose the add-in stops after the confirmation. `Assert.Empty(queue)` then reports that the collection still holds an element, an `Action<Form>` delegate, which says nothing useful. In both cases the needed facts are the captions and texts of the dialogs that did appear, in order. The tick handler already has those facts.

So I will describe every dialog the tick handler takes up. The description is its caption, and its message text when the form has a `msgbox_text` field. I keep these descriptions in two lists: one for every dialog seen, in order, and one for the dialogs that had no answer and were cancelled. The single `DialogResult` variable becomes the second list. A list can hold every extra dialog. The old variable held none of them, only Cancel once any had opened, so it carried no information about which one.

The assertions become `Assert.True` calls with messages. They test exactly the same conditions as before: the queue is empty, and no dialog was cancelled for lack of an answer. The helper is no looser. A passing test still passes and a failing test still fails. Only the message changes. For unused answers the message gives the number left and the dialogs that were seen. For unanswered dialogs it lists each cancelled dialog. I considered keeping `Assert.Empty` and adding a separate assertion that writes out a message. That would either add a second failure path or leave the uninformative one first. Replacing both assertions is cleaner.

A small private helper builds the description, so the tick handler stays short. It quotes the caption and adds ": " and the message text when there is one. When the caption is empty it falls back to the form's type name, so a bare form is still identifiable. The `texts` list that the helper returns must not change. It still gets an entry only when the `msgbox_text` field exists, and that entry is the field's value, even if the value is null. I read the field once and use it for both the returned list and the description. Callers that take the returned texts, or that pass answers such as `Stand.Click("Yes")` and `Stand.Click("OK")`, see no difference.

The cancel behaviour itself stays the same. Each unanswered dialog still gets `DialogResult.Cancel`, so a modal loop in the action still ends and the action returns. The only difference is that the dialog is also recorded. The order of the assertions stays the same too: the unused-answer check first, then the unanswered-dialog check. A test that hits both problems still fails on the same assertion as before.

Here is an example. A test passes two answers and three dialogs open, the last a message box whose text is T. Today it fails with "Expected: None, Actual: Cancel". With the change it fails with a message naming that box's caption followed by ": T". In the other case, a test passes two answers and only one dialog opens. Today the failure is a non-empty collection of one delegate. With the change the message reads "1 answer(s) left unused; dialogs seen:" followed by the caption of the one dialog that did open. If no dialog opens at all, the message ends in "none".

The comment above the helper says one more dialog is cancelled and fails the test. That is only partly right now, because every further dialog is cancelled and named, so I will update it. To check the change, a test that deliberately supplies too few answers and one that supplies too many should both still fail. Their messages should contain the dialog's caption and text, and the existing form and merge tests should run unchanged.

@@ -45,13 +45,15 @@
         }
 
         // Runs the action and answers the modal dialogs it opens, in order, the way a user would: a
-        // timer on the UI thread finds each new dialog window and acts on it; one more dialog is
-        // cancelled and fails the test. Returns each message box's text.
+        // timer on the UI thread finds each new dialog window and acts on it; any further dialog is
+        // cancelled and fails the test. Failures name the dialogs involved by caption and message
+        // text. Returns each message box's text.
         public static List<string> Answer(Action action, params Action<Form>[] answers)
         {
             var texts = new List<string>();
             var queue = new Queue<Action<Form>>(answers);
-            var unexpected = DialogResult.None;
+            var seen = new List<string>();
+            var unexpected = new List<string>();
             var handled = Application.OpenForms.Cast<Form>().ToList();
             using (var timer = new Timer { Interval = 100 })
             {
@@ -62,18 +64,25 @@
                         return;
                     handled.Add(dialog);
                     FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+                    string message = text != null ? (string)text.GetValue(dialog) : null;
                     if (text != null)
-                        texts.Add((string)text.GetValue(dialog));
+                        texts.Add(message);
+                    string description = Describe(dialog, message);
+                    seen.Add(description);
                     if (queue.Count > 0)
                         queue.Dequeue()(dialog);
                     else
-                        unexpected = dialog.DialogResult = DialogResult.Cancel;
+                    {
+                        unexpected.Add(description);
+                        dialog.DialogResult = DialogResult.Cancel;
+                    }
                 };
                 timer.Start();
                 action();
             }
-            Assert.Empty(queue);
-            Assert.Equal(DialogResult.None, unexpected);
+            Assert.True(queue.Count == 0, queue.Count + " answer(s) left unused; dialogs seen: "
+                + (seen.Count == 0 ? "none" : string.Join(", ", seen)));
+            Assert.True(unexpected.Count == 0, "Unanswered dialog(s) cancelled: " + string.Join("; ", unexpected));
             return texts;
         }
 
@@ -109,6 +118,13 @@
             return ((FileDialog)Field(dialog, "owner")).InitialDirectory;
         }
 
+        // Names a dialog for failure messages: its caption, and its text if it is a message box.
+        private static string Describe(Form dialog, string message)
+        {
+            string caption = string.IsNullOrEmpty(dialog.Text) ? dialog.GetType().Name : dialog.Text;
+            return message == null ? "\"" + caption + "\"" : "\"" + caption + "\": " + message;
+        }
+
         private static object Field(object target, string name)
         {
             for (Type type = target.GetType(); ; type = type.BaseType)
